Once the network routing table download starts sending its packets, nothing can end it early. The packet loop only looks at how many bytes remain, so a large file sent to a slow module must run to the end, even when the operator picked the wrong project or the thread has been told to stop.

Other code should be able to cancel the running download and learn whether the cancel was accepted. A cancel or a thread stop should take effect between packets, abort the download on the module, never link it, and report the request as failed.

The packet loop in DownloadNetworkTable runs on a single condition, packetRemaining > 0. Nothing in that condition relates to the outside world: neither the stop flag on opcRequestVarList nor any wish of the operator is consulted. Once the first packet goes out, the only outcomes are that every byte is sent, that a packet is rejected, or that an exception breaks the connection.

This matters in two situations. The first is an operator who realises that the wrong project folder was chosen and has no way to withdraw the transfer before it is linked. The second is shutdown. The summary on Run says that the thread holds MutexThreadEnd for its whole life, so anyone waiting on that mutex also waits for the remaining packets and the link. Both cases need the same thing, a point between two packets where the download can be given up cleanly, so I treat them as one feature.

The request for a cancel comes from another thread, so it needs a small public entry point on this class. I add CancelNetworkDownload, which returns true when a download is being sent and the cancel is accepted, and false otherwise. The return value is important because a caller that gets true must be able to rely on the table not being linked. A plain void setter would leave the operator guessing whether the click arrived in time.

The obvious implementation is a boolean that the download clears when it starts. I decide against it because a broken connection can leave the same request at the head of the queue for another attempt, and clearing the flag at the start of that attempt would quietly forget a cancel that has already been accepted. Not clearing it is no better, since a stale flag could then kill the next, unrelated download. Instead I remember which request was cancelled, by reference. The mark holds for that request however often it is tried, and means nothing for any other.

A second reference, cancellableDownload, says which request can be cancelled right now. It is set just before the packet loop and set back to null just after it, and both references are touched only under one lock. After the loop the order is deliberate: first the reference goes to null, then IsDownloadCancelled is asked. A cancel that gets the lock before that point is seen by the check, and one that comes later is refused with false. There is no gap in which a caller is told true and the link is still sent.

The loop condition then becomes packetRemaining > 0 together with the negated IsDownloadCancelled for this request. The check runs before each packet and never in the middle of one, because each packet is an exchange with the module and interrupting it would leave the stream in an unclear state. A cancel therefore waits for at most the packet currently under way. IsDownloadCancelled also answers true when StopThread is set, which is how shutdown gets the same treatment without anybody calling the new method.

The comment above the loop gives a handy example: a 2500-byte file goes out as 950, 950 and 600 bytes at offsets 0, 950 and 1900. Suppose a stop arrives while the first packet is being sent. Under the present condition 1550 bytes remain, 1550 is greater than 0, the other two packets follow, and downloadGlobalOK becomes true because error is false. With the new condition the loop ends with 1550 bytes remaining, the packets at 950 and 1900 are never sent, and downloadGlobalOK is false. If nobody cancels, the same file still goes out as three packets and remains eligible for the link.

Leaving the loop early makes the present assignment wrong, since downloadGlobalOK is simply the opposite of error and a half-sent file has no error. I tie it to packetRemaining == 0 as well, so an incomplete transfer can never qualify for the link, whatever ended the loop. A cancel that arrives during the last packet is the other side of this: for the 2500-byte file nothing remains after the 600-byte packet, so the count alone would allow the link. The check after the loop covers that case and forces the value to false.

When the download is cancelled, the module has accepted a prepare and possibly some packets, so I send it a download abort. This is the same request that the method's summary names as its first step, where it clears any earlier download, so nothing new goes over the wire. I do not examine its result, because the download is being given up in any case and the next one begins with its own abort. A warning in the log records that the link was skipped, so a cancelled download can be told apart from a rejected packet.

The method then returns false, and the comment in Run describes what a failure means there: the original data is kept with BAD quality and the 0xC0040004 result code, and the request is completed and removed. I keep that result for a cancel, because clients already have to deal with it and a new code could surprise them. I only extend the comment to say that a cancelled download counts as a failure.

Exceptions need one more step. If sending a packet throws, the lines after the loop do not run and cancellableDownload would keep pointing at a request that is no longer being sent. The finally block in Run runs on every pass, so I clear the reference there, ahead of the one-second pause. While the thread reconnects a new cancel is refused, but one accepted earlier still applies to its request if that is tried again.

The constructor stays as it is, so Isa5Loader still creates the thread with a request list and the CMG thread. A test should pin down that a cancel with nothing running returns false, that a cancel or a stop between packets leads to an abort and no link, that a cancel during the last packet also prevents the link, that a cancelled request stays cancelled after a reconnect, and that the next download is unaffected. An uncancelled transfer should produce the same packets as today.

@@ -89,6 +89,67 @@
 
         #region PROPERTIES
 
+        #endregion
+
+        #region DOWNLOAD CANCEL
+        /// <summary>
+        /// Guards the two request references below, which are used by this thread and by the
+        /// callers of CancelNetworkDownload.
+        /// </summary>
+        private readonly object downloadCancelLock = new object();
+        /// <summary>
+        /// Download request whose packets are being sent, or null when there is nothing to cancel.
+        /// </summary>
+        private IsaRequest cancellableDownload;
+        /// <summary>
+        /// Last download request that was cancelled. The cancel holds for this request only, also
+        /// when it is tried again after a reconnect.
+        /// </summary>
+        private IsaRequest cancelledDownload;
+
+        /// <summary>
+        /// Cancels the routing table download that is being sent. Returns true when the cancel is
+        /// accepted: the download then ends before its next packet and is never linked. Returns
+        /// false when no packets are being sent.
+        /// </summary>
+        public bool CancelNetworkDownload()
+        {
+            lock (downloadCancelLock)
+            {
+                if (cancellableDownload == null)
+                {
+                    return (false);
+                }
+                cancelledDownload = cancellableDownload;
+                return (true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the request that CancelNetworkDownload acts on. Null refuses any further cancel.
+        /// </summary>
+        private void SetCancellableDownload(IsaRequest theRequest)
+        {
+            lock (downloadCancelLock)
+            {
+                cancellableDownload = theRequest;
+            }
+        }
+
+        /// <summary>
+        /// True when the given download has been cancelled or the thread has to stop.
+        /// </summary>
+        private bool IsDownloadCancelled(IsaRequest theRequest)
+        {
+            if (this.opcRequestVarList.StopThread)
+            {
+                return (true);
+            }
+            lock (downloadCancelLock)
+            {
+                return (object.ReferenceEquals(cancelledDownload, theRequest));
+            }
+        }
         #endregion
 
         #region PRIVATE METHODS
@@ -185,7 +246,7 @@
                                 // On success the value is replaced with null data and GOOD
                                 // quality. On failure the original data is kept with BAD quality
                                 // and the 0xC0040004 result code. The request is completed and
-                                // removed either way.
+                                // removed either way. A cancelled download counts as a failure.
                                 if (DownloadNetworkTable(rq))
                                 {
                                     rq.Value = new ValueQT(null, EnumQuality.GOOD,
@@ -457,6 +518,9 @@
                 }
                 finally
                 {
+                    // An exception may have left a download marked as being sent. A cancel that was
+                    // already accepted stays valid if the same request is tried again.
+                    SetCancellableDownload(null);
                     // The connection-loss log, the IP toggle and the one-second pause apply only
                     // while the thread keeps running. The closing steps after this block run on
                     // every pass.
@@ -595,7 +659,8 @@
         /// Downloads the routing table file in steps that must stay in order: abort any earlier
         /// download, prepare with the file length, send the file in chunks with their offsets, then
         /// link. It returns true only when the link step succeeds, and a failed step skips every
-        /// later one.
+        /// later one. A cancel or a thread stop ends the sending between two packets, aborts the
+        /// download on the module and skips the link.
         /// </summary>
         private bool DownloadNetworkTable(IsaRequest theRequest)
         {
@@ -691,9 +756,10 @@
                 CipDownloadConfigPacket downloadPacket = new CipDownloadConfigPacket();
                 myCmgThread.CurrentDownloadedProjectFileName = fileName;
                 myCmgThread.CurrentDownloadedProjectFilePercent = 0;
+                SetCancellableDownload(theRequest);
                 // Chunk example: a 2500-byte file with clientToServerMaxSize 950 and a target size
                 // of 1024 goes out as 950, 950, then 600 bytes at offsets 0, 950 and 1900.
-                while (packetRemaining > 0)
+                while (packetRemaining > 0 && !IsDownloadCancelled(theRequest))
                 {
                     //calculate number of bytes to send
                     if ((packetRemaining > this.clientToServerMaxSize) ||
@@ -725,8 +791,19 @@
                     }
 
                 }
-                downloadGlobalOK = (!error);
+                downloadGlobalOK = (!error && packetRemaining == 0);
                 fileRd.Close();
+
+                // Refuse new cancels first, then look for one. Every accepted cancel is therefore
+                // seen here, even one that came during the last packet.
+                SetCancellableDownload(null);
+                if (IsDownloadCancelled(theRequest))
+                {
+                    downloadGlobalOK = false;
+                    CipDownloadAbort downloadCancel = new CipDownloadAbort();
+                    downloadCancel.SendDownloadAbort(this.myNetStream, netRd, this.notificationID);
+                    OpcForm.OPCLog.Warn("IsaComCipIxdThread: DownloadNetRouting CANCELLED, not linked, hostName:" + hostName);
+                }
             }
 
             //all packets are sent, now send the LINK request
